A spin on the stork wheel gives the player no feedback unless it wins. When the wheel stops outside the child sector, a glow lights and nothing else happens, even though the player has already used up a child request. When the wheel lands on the child sector but the household is already at four children by the time it stops, the spin is silently lost. Players should be told what happened in both cases. Designers should be able to turn the message for a missed spin off from the inspector. The debug free-kid path should keep granting children exactly as a winning spin does.

Today `HandleSpin` waits for the spinner's angular velocity to reach zero and then sorts the final z angle into three sectors. A stop strictly between 60 and 180 lights `_glow3`, and a stop strictly between 180 and 300 lights `_glow1`. Every other angle, including the exact boundaries, lights `_glow2` and tries to grant a child. Only that last branch does anything the player can read. It plays `UI_ALERT_02` and shows the "Congratulations!" popup. The other two branches light their glow, and that is the whole of the outcome.

That is a real gap because of what `Spin` does before the wheel moves. It calls `globalDataModel.Player.requestChild()`, and only when that succeeds does it apply the torque and start the coroutine. So a losing spin has already spent the request. The only other message about waiting is the "Sorry" popup in `Spin`, which appears later when the player tries again too soon. Nothing connects the spent request to the losing stop.

The second silent case sits inside the winning branch. It re-checks `globalDataModel.houseHold.NumKids < 4`, as the comment "The limit is checked again when the wheel stops" says. If that check fails, the branch simply falls through. The glow lights, no popup appears, and the request is gone. `Spin` already has the right words for this situation in its "Too Many Kids!" popup, but that popup is only reachable before a spin starts.

Here is a concrete pair of examples. A stop at z = 120 lights `_glow3` and, today, shows nothing. After the change it lights `_glow3` and shows a short "No Child This Time" popup, unless a designer has switched that off. A stop at z = 350 with `NumKids` already 4 lights `_glow2` and, today, shows nothing. After the change it lights `_glow2` and shows the same "Too Many Kids!" text that `Spin` uses.

A stop at z = 30 with `NumKids` at 2 must behave exactly as now. The child is created and added, `NumKids` becomes 3, and the child is moved to `ChildStartReference3`. The quest action and the tracking events fire. The "Congratulations!" popup appears.

To report the limit case, the spin handler needs to know whether a child was actually granted. The grant logic is copied almost line for line between `HandleSpin` and `FreeKid`. Both copies check the limit, play the sound, show the popup, create and register the child, hook `ChildLeaving` to `houseGame.HandleRemoveChild`, and place and report it. The copies differ only in indentation and trailing whitespace.

I plan to pull that block into one private method that returns whether it granted a child. It returns false without touching anything when the household already has four. `HandleSpin` can then show the limit popup on false. `FreeKid` can call the same method and ignore the result. FreeKid's current behaviour at the limit is to do nothing, and that stays as it is.

The alternative the code suggests is to nest an `else` under the existing limit check inside `HandleSpin` and leave `FreeKid` alone. That keeps two diverging copies of a thirty-line block. The next change to how a child is placed or tracked would have to be made twice. Sharing the method keeps the wheel and the debug path in step, which the summary on `FreeKid` already promises.

The limit text moves into a small helper used by both `Spin` and `HandleSpin`, so the two messages cannot drift apart. The missed-spin message gets its own helper. That helper returns early when the new serialized boolean is false, so designers can turn it off from the inspector. It defaults to true, because the silent loss is the problem being fixed. A scene that already has the panel serialized will pick up the default.

I keep the missed-spin text free of the wait time. `childRequestWait` is shown in the "Sorry" popup when `requestChild()` fails. Right after a successful request it probably holds the new wait, but I would rather not rely on that here. The message just tells the player to spin again once another request is allowed, and the existing "Sorry" popup still covers the exact wait.

Several things must stay unchanged. The sector bounds and their strict comparisons are untouched, so 60, 180 and 300 still fall into the child sector. `_spinning` is still cleared before the branch runs. The spin button is still re-enabled only in `SetUpSpinner`, as its comment says. The order inside the grant stays the same: sound, popup, create, add to `Kids`, `CreateCharacter`, `AddToScene`, delegate, positioning, quest, tracking. That order matters because the bedroom lookup uses `NumKids` after the child was added.

The tracking calls, their event constants and their arguments are copied unchanged, since a server side probably counts them. Only the comments above them get plainer wording. `ButtonPressed` still routes "debugfreekid" to `FreeKid` and "spinbutton" to `Spin`, and `Init` still hides the debug button. Outside code only brings the panel in by name or builds it as a closable panel, so none of these private changes reach it.

The new popups are added through `EZGUIController.AddPopup` in the same way as the existing ones. No new sound types are needed, and the losing branches stay quiet apart from the popup. The comment about the limit being checked again when the wheel stops stays true, and I extend it to say what the player now sees when that check fails.

A test should pin down several things, driving the stop angle directly. At 120 and at 250, no child is added, the matching glow is shown, and one missed-spin popup appears when the option is on and none when it is off. At 350 with four children, `Kids` is unchanged and the "Too Many Kids!" popup appears. At 30 with two children, `Kids` grows by one and the child sits at `ChildStartReference3`. Calling `FreeKid` with four children adds nothing and shows nothing.

@@ -19,6 +19,8 @@
 	[SerializeField]
 	protected GameObject _spinner;
 	private bool _spinning = false;
+	[SerializeField]
+	protected bool _showLosingSpinPopup = true;	//tell the player when the wheel stops outside the child sector
 	[SerializeField]
 	protected UIButton _freeKidButton;	//debugging button for quick child
 
@@ -121,43 +123,21 @@
 				if(_spinner.transform.rotation.eulerAngles.z > 60 && _spinner.transform.rotation.eulerAngles.z < 180)
 				{
 					_glow3.Hide(false);
+					ShowLosingSpinPopup();
 				}
 				else if(_spinner.transform.rotation.eulerAngles.z > 180 && _spinner.transform.rotation.eulerAngles.z < 300)
 				{
-					_glow1.Hide(false);	
+					_glow1.Hide(false);
+					ShowLosingSpinPopup();
 				}
 				else
 				{
 					_glow2.Hide(false);
-					// The limit is checked again when the wheel stops.
-					if(globalDataModel.houseHold.NumKids < 4)
+					// The limit is checked again when the wheel stops; if the household is
+					// already full, the player is told instead of the spin passing silently.
+					if(!GrantChild())
 					{
-						if(_soundManager != null)
-							_soundManager.PlaySound(SoundType.UI_ALERT_02);
-						
-						EZGUIController.AddPopup("Congratulations!", "You have a new child.\nCongratulations!");
-						Character newBaby = CreateRandomChild();
-						globalDataModel.houseHold.Kids.Add(newBaby);
-						globalDataModel.CreateCharacter(newBaby, PostCharacterResult);
-						newBaby.AddToScene();
-						
-						//Adding the OnLeaveHome delegate to ChildCharacter
-						(newBaby as ChildCharacter).ChildLeaving += houseGame.HandleRemoveChild;
-						
-						//move the baby to it's bedroom
-						newBaby.objPlayer.transform.parent.position = XMLData.GetAllObjectsWithIdString("ChildStartReference" + globalDataModel.houseHold.NumKids)[0].Coordinates;
-						
-						QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.child);
-						
-						//Google analytics below
-						GATrackingSingleton.GenericEvent(TrackingEvent.CHILD_ADOPTED);
-						
-						//Omniture tracking
-						OCTrackingSingleton.GenericEvent(new string[] { TrackingEvent.OCE_GAME_ACTION }, 
-                                     TrackingEvent.OCGA_ADOPTION,
-                                     string.Empty, string.Empty, float.NaN);
-						
-						
+						ShowTooManyKidsPopup();
 					}
 				}
 				break;
@@ -189,43 +169,76 @@
 				}
 				
 			} else {
-				EZGUIController.AddPopup("Too Many Kids!", "You already have four children.\nYou can't have any more at the moment.");
+				ShowTooManyKidsPopup();
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Tells the player the household is already at four children.
+	/// </summary>
+	private void ShowTooManyKidsPopup()
+	{
+		EZGUIController.AddPopup("Too Many Kids!", "You already have four children.\nYou can't have any more at the moment.");
+	}
+	
+	/// <summary>
+	/// Tells the player the wheel stopped outside the child sector, unless the option is turned off.
+	/// </summary>
+	private void ShowLosingSpinPopup()
+	{
+		if(!_showLosingSpinPopup)
+		{
+			return;
+		}
+		EZGUIController.AddPopup("No Child This Time", "The stork passed your house by this time.\nSpin again when you can request another child.");
+	}
+	
+	/// <summary>
 	/// Grants a child the way a winning spin does, but skips the wheel and requestChild.
 	/// </summary>
 	private void FreeKid()
 	{
-		if(globalDataModel.houseHold.NumKids < 4)
-		{
-			if(_soundManager != null)
-				_soundManager.PlaySound(SoundType.UI_ALERT_02);
-			
-			EZGUIController.AddPopup("Congratulations!", "You have a new child.\nCongratulations!");
-			Character newBaby = CreateRandomChild();
-			globalDataModel.houseHold.Kids.Add(newBaby);
-			globalDataModel.CreateCharacter(newBaby, PostCharacterResult); 
-			newBaby.AddToScene();
-			
-			//Adding the OnLeaveHome delegate to ChildCharacter
-			(newBaby as ChildCharacter).ChildLeaving += houseGame.HandleRemoveChild;
-
-			//move the baby to it's bedroom
-			newBaby.objPlayer.transform.parent.position = XMLData.GetAllObjectsWithIdString("ChildStartReference" + globalDataModel.houseHold.NumKids)[0].Coordinates;
-			
-			QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.child);
-			
-			//Google analytics below
-			GATrackingSingleton.GenericEvent(TrackingEvent.CHILD_ADOPTED);
-			
-			//Omniture tracking
-			OCTrackingSingleton.GenericEvent(new string[] { TrackingEvent.OCE_GAME_ACTION }, 
-                                     TrackingEvent.OCGA_ADOPTION,
-                                     string.Empty, string.Empty, float.NaN);
-		}	
+		GrantChild();
+	}
+	
+	/// <summary>
+	/// Adds a random child to the household, moves it to its bedroom and reports it.
+	/// Returns false without doing anything when the household already has four children.
+	/// </summary>
+	private bool GrantChild()
+	{
+		if(globalDataModel.houseHold.NumKids >= 4)
+		{
+			return false;
+		}
+		
+		if(_soundManager != null)
+			_soundManager.PlaySound(SoundType.UI_ALERT_02);
+		
+		EZGUIController.AddPopup("Congratulations!", "You have a new child.\nCongratulations!");
+		Character newBaby = CreateRandomChild();
+		globalDataModel.houseHold.Kids.Add(newBaby);
+		globalDataModel.CreateCharacter(newBaby, PostCharacterResult);
+		newBaby.AddToScene();
+		
+		//Adding the OnLeaveHome delegate to ChildCharacter
+		(newBaby as ChildCharacter).ChildLeaving += houseGame.HandleRemoveChild;
+		
+		//move the baby to it's bedroom
+		newBaby.objPlayer.transform.parent.position = XMLData.GetAllObjectsWithIdString("ChildStartReference" + globalDataModel.houseHold.NumKids)[0].Coordinates;
+		
+		QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.child);
+		
+		//analytics tracking below
+		GATrackingSingleton.GenericEvent(TrackingEvent.CHILD_ADOPTED);
+		
+		//game action tracking
+		OCTrackingSingleton.GenericEvent(new string[] { TrackingEvent.OCE_GAME_ACTION }, 
+                                 TrackingEvent.OCGA_ADOPTION,
+                                 string.Empty, string.Empty, float.NaN);
+		
+		return true;
 	}
 	
 	private Character CreateRandomChild()
